The tour nation table can be loaded from a file or from a byte array, and each route carries its own full copy of the parsing: type tag check, version check, record count and record loop. The two copies have to be kept in step by hand. If only one is adjusted, the same bytes would be accepted one way and rejected or misread the other. The table format should be described in one place that both routes rely on. Accepted data, exceptions, message texts and the way each route opens and closes its reader must stay as they are.

LoadDataFile and LoadDataFromMemory differ only in where their BinaryReader comes from and in how it is disposed. One wraps a FileStream opened on the given path, the other wraps a MemoryStream over the given bytes. From there on they do the same work: read an Int16 and compare it with 0x13EA, read another Int16 and refuse anything below 1, read an Int32 count, then call ReadRecode that many times. That whole sequence is written out twice.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing makes them agree. Raising the minimum version or adding a header field means finding and changing both, and forgetting one still compiles. A sign of drift is already there in the comments: the file route explains that 0 and negative versions are rejected and that every version from 1 up shares one record layout, while the memory route has the same condition with no explanation.

I want one private method, ReadDataTable, that takes an open BinaryReader and does everything from the type tag to the last record. Each load method then prepares its reader, hands it over and closes it. The seam falls naturally at the reader, because nothing in the shared sequence depends on what kind of stream lies underneath.

The code suggests another way: let LoadDataFile read the whole file into a byte array and call LoadDataFromMemory. That would also leave one parser, but it changes more than it needs to. The file would be held in memory in full before the tag is even checked, and a file with a wrong tag would no longer be refused after its first two bytes. Passing the reader keeps the file route streaming from the FileStream as it does now.

I leave ownership of the reader with the load methods. The file route declares its reader with using and also calls Reader.Close at the end, whereas the memory route only calls Reader.Close after a successful parse. Moving the close into ReadDataTable would make a helper dispose of something it did not create, and making the two routes uniform is a separate question. So both Close calls stay put, and an exception from parsing leaves each method by the same path as before: the file reader is disposed by its using, and the memory reader is simply abandoned.

Take the eight bytes EA 13 01 00 00 00 00 00. BinaryReader is little-endian, so the tag is 0x13EA, the version is 1 and the count is 0. At present either route passes both checks, runs the loop zero times and returns normally. With ReadDataTable the values are read in the same order from the same positions, so either route again returns without a single call to ReadRecode.

Now change the third byte to 00, which makes the version 0. Today both routes get past the tag, find that 0 is less than 1 and throw NotMatchedVersionException before the count is read. The shared method throws the same type with the same text at the same point. If the first byte is EB instead, the tag is 0x13EB and NotMatchedDataTypeException comes first, whatever the version says, because the tag comparison still precedes the version read.

The less tidy inputs keep their behaviour too. A negative count makes the loop condition false at once, so nothing is read and nothing is thrown; I am not adding a check for that, since it would alter what is accepted. Data that ends before the count is complete still fails inside BinaryReader with an end-of-stream exception. If a record fails partway through, the records before it have already been through ReadRecode, as now, because the loop is the same loop and there is no rollback in either form.

The public surface does not move. Both overrides keep their signatures, and the new method is private, so code that loads the table has nothing to adapt. The version comment goes along with the check it explains and so covers both routes. The description at the top of the file says that both paths check the tag and version themselves, which would stop being accurate, so it has to say that they pass their reader to ReadDataTable. Its remark that DataList is not cleared between loads remains true and stays.

A test should hold the two routes to each other: feed identical bytes through a temporary file and through the array, and expect the same outcome. The useful cases are an empty table, a table with one record, a wrong tag, version 0, and a wrong tag together with version 0 to fix the order of the checks. For the failing cases the exception type and message should both be compared. It is also worth checking that the temporary file can be deleted after a rejected load, since that shows the file handle is still released.

@@ -1,9 +1,9 @@
 /*
  * Loads tour nation records from a binary table into DataList, keyed by ID. The data comes either
- * from a file, once IsFileLocked stops reporting a lock, or from a byte array. Both paths check an
- * Int16 tag equal to 0x13EA and an Int16 version of at least 1, read an Int32 count and call
- * ReadRecode per record. DataList is not cleared first, so loading twice throws on the first
- * repeated ID.
+ * from a file, once IsFileLocked stops reporting a lock, or from a byte array. Both paths pass their
+ * reader to ReadDataTable, which checks an Int16 tag equal to 0x13EA and an Int16 version of at
+ * least 1, reads an Int32 count and calls ReadRecode per record. DataList is not cleared first, so
+ * loading twice throws on the first repeated ID.
  */
 using System.Collections.Generic;
 using System;								 // System.String
@@ -52,18 +52,10 @@
             return false;
         }
 
-        // 데이터를 읽어오는 실제 함수
-        public override void LoadDataFile(string DataFilePath)
+        // Parses the type tag, version, record count and records for both load paths. The caller
+        // opens and closes the reader.
+        private void ReadDataTable(System.IO.BinaryReader Reader)
         {
-            System.IO.FileInfo FL = new System.IO.FileInfo(DataFilePath);
-            while (IsFileLocked(FL))
-            {
-                // Sleeps a second between probes, with no cap on retries.
-                System.Threading.Thread.Sleep(1000);
-            }
-            System.IO.FileStream source = System.IO.File.Open(DataFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            using System.IO.BinaryReader Reader = new System.IO.BinaryReader(source);
-
             // Check Version and Data Type
             Int32 iType = Reader.ReadInt16();
             if (iType != 0x13EA)
@@ -81,6 +73,21 @@
             {
                 ReadRecode(Reader);
             }
+        }
+
+        // 데이터를 읽어오는 실제 함수
+        public override void LoadDataFile(string DataFilePath)
+        {
+            System.IO.FileInfo FL = new System.IO.FileInfo(DataFilePath);
+            while (IsFileLocked(FL))
+            {
+                // Sleeps a second between probes, with no cap on retries.
+                System.Threading.Thread.Sleep(1000);
+            }
+            System.IO.FileStream source = System.IO.File.Open(DataFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            using System.IO.BinaryReader Reader = new System.IO.BinaryReader(source);
+
+            ReadDataTable(Reader);
 
             Reader.Close();
         }
@@ -90,21 +97,7 @@
         {
             System.IO.BinaryReader Reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes));
 
-            // Check Version and Data Type
-            Int32 iType = Reader.ReadInt16();
-            if (iType != 0x13EA)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            Int32 iVersion = Reader.ReadInt16();
-            if (iVersion < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-            // Data Read
-            Int32 CountOfData = Reader.ReadInt32();
-            for (Int32 i = 0; i < CountOfData; ++i)
-            {
-                ReadRecode(Reader);
-            }
+            ReadDataTable(Reader);
 
             Reader.Close();
         }
